Timed buffs are only recognised as "the same" when the very same buff object is passed again. An effect that builds a fresh buff on each use therefore stacks with its earlier use instead of renewing it, and nothing can end a timed buff before its time or tell how long it has left. Let a caller optionally name the group a timed buff belongs to: on one property, a newer buff of a group should replace the older one. It should also be possible to end a whole group early and to ask for its remaining time on a property. Calls that name no group must behave as they do now.

The present AddTemporaryBuff takes a property, a buff and a duration, attaches the buff if HasBuff says it is not there yet, and then searches tempBuffs for an entry to refresh. The search compares both the buff and the property through casts to object, so it is a pure identity check. Only the same BuffFloat object on the same BuffedFloat counts as a repeat. Everything else becomes a second entry with its own EndTime.

That works for a caller that keeps its buff in a field. It does not work for one that writes new BuffFloat inside the call, and SurvivorData does exactly this for Speed and Bravery, with durations scaled by ConsumibleItemEffectiveness. Each use hands over an object that has never been seen before, so the refresh branch cannot match. The outcome is stacking, although the comment at the top of the method says repeated calls are meant to extend a buff's life.

Take Speed with a multiplicative buff of 1.1 for 30 seconds, applied at time 100 and again at time 110 with a new object. Today the list ends up with two entries, with end times of 130 and 140. Assuming HasBuff looks at identity and multiplicative buffs multiply, both of which are probably so, speed is raised by about 1.21 between 110 and 130, then drops to 1.1 until 140. The second use makes the effect stronger as well as longer.

The caller has to be able to say that two different buff objects stand for the same effect. A name does that well, so I give AddTemporaryBuff a four-argument form with a string group. With a group named in both calls of that example, the entry from time 100 is taken off at 110, the new one goes on, and the list holds a single entry ending at 140. The factor stays at 1.1 the whole way.

I considered loosening the comparison instead, treating buffs of equal type and value as one. That would silently change what existing callers get, and it would guess wrongly whenever two unrelated effects happen to share a value. It would also fail the opposite case, where a stronger version of an effect should displace a weaker one. Intent belongs with the caller, so an explicit group is the safer choice.

The three-argument method stays as it is for callers and simply forwards with a null group. Null means the buff belongs to no group, and I put that rule in one place, an InGroup check on the TemporaryBuff struct that is false for null. Without it, asking to end the null group would sweep away every buff that was never given a name, since all of those carry a null Group. With it, the replacement loop finds nothing for a plain call, and the rest of the method proceeds exactly as before.

Order matters inside the grouped path. I remove the older members before HasBuff is asked and before AddBuff runs. If HasBuff happens to judge by value, asking first could report the new buff as present because of the old one, and the removal afterwards would leave the property with nothing attached. Removing first gives the right result under either meaning, and the two buffs never overlap even for a moment.

The same object being passed again under the same group needs care too. It should be refreshed in place, not detached and reattached, so the replacement loop skips an entry whose Buff is the incoming object. The existing identity search then finds that entry and gives it a new end time. As with the present refresh, the duration counts from now, so a shorter second duration shortens the effect. The newest call decides, and I keep that rule for replacement as well.

There is a question of what a refresh does to the group already recorded. If a buff was added under a group and is later renewed by a plain call, losing the group would make it impossible to end by name. So the refreshed entry takes the new group when one is given and otherwise keeps the one it had. If a different group is named, the entry moves to that group, and older members of the new group on that property have already been cleared out by then.

Once effects have names, ending one early is a small step. RemoveTemporaryBuffs takes a group and ends its buffs on every property, because one effect can easily touch both Speed and Bravery. It returns whether anything was ended, which lets a caller tell a real cure from a wasted one. Replacement, by contrast, is limited to one property, since otherwise an effect that raises two values would knock out its own first half while adding the second.

GetTemporaryBuffTimeLeft answers for a property and a group. Replacement guarantees at most one entry for such a pair, so returning the first match is enough. In the grouped example it gives 15 at time 125. Expiry uses a strict comparison and happens only during an update, so an entry can still be listed slightly after its end. At 140.5, before the next update, the raw difference would be -0.5, and I clamp it to 0, which is also the answer when there is no such buff.

There are now three places that take an entry out: expiry, replacement and early ending. Each must detach the buff from its property and drop the list entry together, because doing only one leaves either a buff that never ends or an entry that refers to nothing attached. I put that pair into removeTempBuffAt and let the expiry loop use it as well. The loops keep the existing habit of passing i-- so that the element sliding into the freed index is still examined, and the condition for expiry does not change.

A test should use a small EntityData subclass and pin down that two distinct buffs in one group leave only the newer one attached, while the same two without a group both remain. It should check that the same group on two properties coexists and that ending the group clears both and returns true, then false on a second call. It should also cover ending a null group with unnamed buffs present, which must do nothing, and a plain renewal of a grouped buff, which must still be endable by its group. Time left should be checked before the end and for an unknown group.

@@ -1,8 +1,9 @@
 /*
  * Holds an entity's team and controller, declares the movement, look and definition flags
  * subclasses supply, and tracks timed buffs on BuffedFloat properties. AddTemporaryBuff applies a
- * buff and records or refreshes its expiry. Update drops buffs whose time has passed, so
- * subclasses that override it must still call base.
+ * buff and records or refreshes its expiry. Buffs added under the same group replace each other on
+ * a property, and a group can be ended early or asked for its time left. Update drops buffs whose
+ * time has passed, so subclasses that override it must still call base.
  */
 using Lorrevia.Logic.Buffs;
 using System.Collections.Generic;
@@ -54,6 +55,25 @@
 
     public void AddTemporaryBuff(BuffedFloat property, BuffFloat buff, float duration)
     {
+        AddTemporaryBuff(property, buff, duration, null);
+    }
+
+    // Within one property, buffs that share a group replace each other, so only the newest is in
+    // effect. A null group means the buff belongs to none and leaves all others alone.
+    public void AddTemporaryBuff(BuffedFloat property, BuffFloat buff, float duration, string group)
+    {
+        // Older members of the group go first, so they never overlap with the new buff. The same
+        // buff object is skipped here, since its entry is refreshed below.
+        for (int i = 0; i < tempBuffs.Count; i++)
+        {
+            TemporaryBuff b = tempBuffs[i];
+
+            if (b.InGroup(group) && (object)b.Property == (object)property && (object)b.Buff != (object)buff)
+            {
+                removeTempBuffAt(i--);
+            }
+        }
+
         // The buff is attached to the property at most once, so repeated calls only extend its
         // life instead of stacking it.
         if (!property.HasBuff(buff))
@@ -65,12 +85,13 @@
 
         for (int i = 0; i < tempBuffs.Count; i++)
         {
-            // Buff already exists, just refresh its end time
+            // Buff already exists, just refresh its end time. It keeps its group unless a new one
+            // is given.
             if ((object)tempBuffs[i].Buff == (object)buff && (object)tempBuffs[i].Property == (object)property)
             {
                 // TemporaryBuff is a struct, so the list slot is overwritten with a new value. The
                 // duration restarts from now rather than adding to what remains.
-                tempBuffs[i] = new TemporaryBuff(property, buff, Time.time + duration);
+                tempBuffs[i] = new TemporaryBuff(property, buff, Time.time + duration, group ?? tempBuffs[i].Group);
                 added = true;
                 break;
             }
@@ -78,8 +99,51 @@
 
         if (!added)
         {
-            tempBuffs.Add(new TemporaryBuff(property, buff, Time.time + duration));
+            tempBuffs.Add(new TemporaryBuff(property, buff, Time.time + duration, group));
         }
+    }
+
+    // Ends the buffs of a group early, on every property. Returns whether there were any.
+    public bool RemoveTemporaryBuffs(string group)
+    {
+        bool removed = false;
+
+        for (int i = 0; i < tempBuffs.Count; i++)
+        {
+            if (tempBuffs[i].InGroup(group))
+            {
+                removeTempBuffAt(i--);
+                removed = true;
+            }
+        }
+
+        return removed;
+    }
+
+    // Seconds until the group's buff on the property ends, or 0 if there is no such buff.
+    public float GetTemporaryBuffTimeLeft(BuffedFloat property, string group)
+    {
+        for (int i = 0; i < tempBuffs.Count; i++)
+        {
+            TemporaryBuff b = tempBuffs[i];
+
+            if (b.InGroup(group) && (object)b.Property == (object)property)
+            {
+                // A buff past its end stays listed until the next update, hence the lower bound.
+                return Mathf.Max(0f, b.EndTime - Time.time);
+            }
+        }
+
+        return 0f;
+    }
+
+    // Detaches the buff from its property and forgets its entry; the two always go together.
+    void removeTempBuffAt(int index)
+    {
+        TemporaryBuff b = tempBuffs[index];
+
+        b.Property.RemoveBuff(b.Buff);
+        tempBuffs.RemoveAt(index);
     }
 
     struct TemporaryBuff
@@ -87,12 +151,20 @@
         public BuffedFloat Property;
         public BuffFloat Buff;
         public float EndTime;
+        public string Group;
 
-        public TemporaryBuff(BuffedFloat property, BuffFloat buff, float endTime)
+        public TemporaryBuff(BuffedFloat property, BuffFloat buff, float endTime, string group)
         {
             Property = property;
             Buff = buff;
             EndTime = endTime;
+            Group = group;
+        }
+
+        // Buffs without a group never match, not even when asked for null.
+        public bool InGroup(string group)
+        {
+            return group != null && Group == group;
         }
     }
 
@@ -108,10 +180,9 @@
             // the first update once time passes 15.
             if (t > b.EndTime)
             {
-                b.Property.RemoveBuff(b.Buff);
                 // Decrementing i makes the loop revisit this index, which now holds the element
                 // that followed the removed one.
-                tempBuffs.RemoveAt(i--);
+                removeTempBuffAt(i--);
             }
         }
     }
